Digital equity rows are weighed against primary contacts by number, not by which contact each row belongs to. When a row's contact is no longer Primary, the add button can be disabled although a current primary contact still has no row. Opening that older row for editing does not offer its own contact, so a save can move the answers to someone else. Editing can also offer contacts that already have a row. Adding should be possible whenever a primary contact lacks a row, and editing should offer the row's own contact plus primary contacts without one.

The digital equity section is meant to hold one row per primary contact for the school year. Three places depend on that rule: the end of LoadDigitalEquity, which enables btnadd; the contact part of rlv_digital_equity_RowEditing, which fills and locks ddl_de_contact; and AddStudentDigitalEquity, which picks the contact for a new row. The first two compare rlv_digital_equity.Items.Count with the number of contacts whose ContactTypeDescription is Primary. Only the third looks at which contact each row belongs to.

Comparing counts works only while every listed row belongs to a contact that is still Primary. Nothing in these lines ensures that. A row is tied to a FamRefNum, and the contact type is read fresh from LoadStudentContacts, so a contact can stop being Primary while its row stays. From then on that row uses up a place in the count that it should not.

Take a student with one listed row for FamRefNum 501, who used to be Primary, and one current primary contact, 502. In LoadDigitalEquity the filter leaves one contact, the list has one item, and 1 >= 1 disables btnadd. Contact 502 has no row and the user cannot add one. AddStudentDigitalEquity would have chosen 502 correctly, because it matches by FamRefNum, but the button that leads to it is off.

Editing the same row is worse. The contact list is filtered to Primary, so it holds only 502. Setting SelectedValue to 501 finds no such item. On a freshly bound drop-down ASP.NET normally lets that pass and shows the first entry, though it can throw if the control has restored its view state. So the drop-down most likely shows 502, and the same count comparison then disables it. The user sees a locked wrong contact, and saving probably stores 502 as the row's FamRefNum. If the student has no primary contact at all, the list is empty and no contact is selected.

There is a third symptom without any former primary contact. With three primary contacts and two rows, 2 >= 3 is false, so the contact drop-down is enabled and lists all three. That includes the contact that already owns the other row, and picking it would give one contact two rows for the same year. The choices never take existing rows into account.

All three symptoms come from one missing question: which primary contacts have no row yet. I want that answered in one method, LoadAvailablePrimaryContacts, and used by all three places. It reads the FamRefNum values stored for the student and year, loads the contacts, and drops every contact that is not Primary or already has a row. This also replaces three copies of the same backward filter loop, after which the add path matches by contact while the other two only count.

I considered keeping the comparison and counting only the rows whose contact is still Primary. That would repair the button, but the edit list would still offer contacts that are taken and still omit the row's own contact. I also considered reusing the add path's approach of reading txt_de_contact from each listed item. That depends on what the page held when it was drawn. If another user has since added a row for 502, a stale page still treats 502 as free and asks for a second row. Reading the stored rows avoids that, at the cost of one small query per load.

Editing needs one difference. The row being edited has a stored row itself, so a plain search for contacts without rows would always leave its own contact out. The method therefore takes the FamRefNum of the row under edit and does not count it as taken. If that contact is still Primary it stays in the list in its usual position with its usual ContactName, so the ordinary case looks as it does now. The other two callers pass null, meaning there is no such row.

When the row's contact is no longer Primary, the filter still removes it, so the edit code has to put it back. After binding, if no item has that value, I look up the name in Contacts and insert it first. I do this after binding and not by leaving it in the filtered table, because the contact may have been unlinked from the student altogether, in which case LoadStudentContacts probably does not return it under any type. Reading Rows[0] there is safe in practice, since the list query should only show rows that have a match in Contacts.

With the own contact always present, the lock becomes simple: the drop-down is enabled when there is more than one item to choose from. For 501 as the former primary contact and 502 without a row, the items are 501 and 502, 501 is selected and the control is enabled, so moving the row is a deliberate choice. If 502 already has its own row, only 501 is offered and the control is locked. With one primary contact and its one row the control stays locked as it is now, and with two primary contacts and one row it stays enabled.

In LoadDigitalEquity, btnadd is enabled when the method returns at least one contact. In the first example it returns 502, so the button is on. With no primary contacts it returns nothing and the button is off, as before. Two primary contacts with a row each also give nothing, so the button is off there too. LoadDigitalEquity is called from several other parts of the control, and its signature does not change, so those calls are unaffected.

AddStudentDigitalEquity currently takes Rows[0] on the assumption that a contact is left. Because the check now uses stored rows, a click from a stale page can properly find nobody left, for example when another user has just added the last missing row. In that case I reload the list and return without inserting. The reload shows the other user's row and turns the button off, which explains the result without a new message. The contact chosen is still the first in LoadStudentContacts order, so ordinary adds give the same row as today.

One narrow gap remains that I accept here. If someone opens a row for editing and another user adds a row for 502 before the save, the drop-down was built before that happened and still offers 502. Closing it belongs in the save path, which I leave alone; this change is about what the page offers. It is still better than today, where a taken contact can be offered even when nobody else is working on the student.

Tests should pin the contacts and not the totals. With a row for 501, no longer Primary, and 502 Primary without a row, btnadd is enabled, adding creates a row for 502, and editing the 501 row shows 501 selected with 502 as the alternative; saving without touching the contact keeps 501. With three primary contacts and two rows, editing one row must not offer the contact of the other. With no primary contacts, the row's own contact is the only choice and is locked. Finally, an add from a stale page, when every primary contact already has a row, inserts nothing and refreshes the list.

@@ -409,37 +409,13 @@
             div_digital_equity_header.InnerHtml = "DigitalEquity";
         }
 
-        DataTable dtContacts = new DataTable();
-        dtContacts = NorleTro.Student.LoadStudentContacts(pStuRefNum);
-
         // btnadd is looked up on the list view itself, not inside an item.
         Button btnadd = (Button)rlv_digital_equity.FindControl("btnadd");
 
-        // The loop runs backwards so that deleted rows do not shift indexes still to be visited.
-        // AcceptChanges then removes the deleted rows, leaving only contacts whose
-        // ContactTypeDescription is Primary.
-        for (int i = dtContacts.Rows.Count - 1; i >= 0; i--)
-        {
-            DataRow dr = dtContacts.Rows[i];
-            if (dr["ContactTypeDescription"].ToString() != "Primary")
-            {
-                dr.Delete();
-                continue;
-            }
-
-        }
-        dtContacts.AcceptChanges();
-
-        // btnadd is enabled only while fewer rows are listed than there are primary contacts,
-        // because AddStudentDigitalEquity needs a primary contact without a row. With 2 primary
-        // contacts and 1 row it is enabled; with 2 and 2, or with no primary contacts, it is
-        // disabled.
-        if (dtContacts.Rows.Count == 0)
-            btnadd.Enabled = false;
-        else if (rlv_digital_equity.Items.Count >= dtContacts.Rows.Count)
-            btnadd.Enabled = false;
-        else
-            btnadd.Enabled = true;
+        // btnadd is enabled only while some primary contact has no row for the year, because
+        // AddStudentDigitalEquity needs such a contact. A row whose contact is no longer Primary
+        // does not count against the current primary contacts.
+        btnadd.Enabled = LoadAvailablePrimaryContacts(null).Rows.Count > 0;
 
     }
 
@@ -614,7 +590,8 @@
     /// <summary>
     /// Sets each dropdown in the edit item from the matching hidden textbox that holds the saved
     /// code. Four code lists and the contact list are bound in this method; the yes/no and barrier
-    /// dropdowns only have their value set here.
+    /// dropdowns only have their value set here. The contact list offers the item's own contact and
+    /// the primary contacts that have no row for the year.
     /// </summary>
     private void rlv_digital_equity_RowEditing(RadListViewItem row)
     {
@@ -703,36 +680,29 @@
         DropDownList cb_contact = (DropDownList)row.FindControl("ddl_de_contact");
         string contact = ((TextBox)row.FindControl("txt_de_contact")).Text;
 
-        DataTable dtContacts = new DataTable();
-        dtContacts = NorleTro.Student.LoadStudentContacts(pStuRefNum);
-
-        // Same backward Primary-only filter as in LoadDigitalEquity, so the contact choices are
-        // limited to primary contacts.
-        for (int i = dtContacts.Rows.Count - 1; i >= 0; i--)
-        {
-            DataRow dr = dtContacts.Rows[i];
-            if (dr["ContactTypeDescription"].ToString() != "Primary")
-            {
-                dr.Delete();
-                continue;
-            }
-
-        }
-        dtContacts.AcceptChanges();
+        DataTable dtContacts = LoadAvailablePrimaryContacts(contact);
 
         cb_contact.DataTextField = "ContactName";
         cb_contact.DataValueField = "FamRefNum";
         cb_contact.DataSource = dtContacts;
         cb_contact.DataBind();
 
+        // The row's contact may no longer be Primary, or no longer be linked to the student. It is
+        // put back into the list so that saving does not move the row to another contact unasked.
+        if (cb_contact.Items.FindByValue(contact) == null)
+        {
+            DataTable dtRowContact = RunParameterizedQuery(
+                "SELECT CONCAT(FirstName, ' ', LastName) AS ContactName FROM " + contacts_table_name +
+                " WHERE FamRefNum = @FamRefNum;",
+                new MySqlParameter("@FamRefNum", contact));
+            cb_contact.Items.Insert(0, new ListItem(dtRowContact.Rows[0]["ContactName"].ToString(), contact));
+        }
+
         cb_contact.SelectedValue = contact;
 
-        // The contact choice is locked when listed rows already number at least the primary
-        // contacts; e.g. with 1 primary contact and 1 row, the item keeps its contact.
-        if (rlv_digital_equity.Items.Count >= dtContacts.Rows.Count)
-            cb_contact.Enabled = false;
-        else
-            cb_contact.Enabled = true;
+        // The contact choice is locked when the row's own contact is the only one on offer; e.g.
+        // with 1 primary contact and 1 row, the item keeps its contact.
+        cb_contact.Enabled = cb_contact.Items.Count > 1;
         #endregion
 
         Button updateButton = (Button)row.FindControl("btnUpdate");
@@ -745,8 +715,8 @@
 
     /// <summary>
     /// Inserts a blank digital equity row for this school year for the first primary contact that
-    /// has no listed row. Only the keys, year and audit fields are set; the answers are filled in
-    /// later through editing.
+    /// has no stored row. Only the keys, year and audit fields are set; the answers are filled in
+    /// later through editing. When every primary contact has a row, the list is only reloaded.
     /// </summary>
     protected void AddStudentDigitalEquity()
     {
@@ -757,36 +727,16 @@
         string contact = "";
         string username = ((CurrentUserSettings)this.Session["currUserObject"]).UserName;
 
-        DataTable dtContacts = new DataTable();
-        dtContacts = NorleTro.Student.LoadStudentContacts(pStuRefNum);
-        for (int i = dtContacts.Rows.Count - 1; i >= 0; i--)
-        {
-            DataRow dr = dtContacts.Rows[i];
-            if (dr["ContactTypeDescription"].ToString() != "Primary")
-            {
-                dr.Delete();
-                continue;
-            }
-        }
-        dtContacts.AcceptChanges();
-
-        // The nested loops mark as deleted each primary contact whose FamRefNum equals some listed
-        // item's txt_de_contact. The RowState check skips contacts already marked by an earlier
-        // item. E.g. primary contacts A and B with a listed row for A leave only B.
-        for (int i = rlv_digital_equity.Items.Count - 1; i >= 0; i--)
-        {
-            for (int j = dtContacts.Rows.Count - 1; j >= 0; j--)
-            {
-                DataRow dr = dtContacts.Rows[j];
-
-                TextBox cb_contact = (TextBox)rlv_digital_equity.Items[i].FindControl("txt_de_contact");
-                if (dr.RowState != DataRowState.Deleted && dr["FamRefNum"].ToString() == cb_contact.Text)
-                    dr.Delete();
-            }
-        }
-        dtContacts.AcceptChanges();
-        // Rows[0] expects at least one contact to remain; LoadDigitalEquity disables btnadd once
-        // listed rows reach the number of primary contacts.
+        DataTable dtContacts = LoadAvailablePrimaryContacts(null);
+
+        // Another user may have added the last missing row since this page was drawn. The reload
+        // then shows that row and disables btnadd.
+        if (dtContacts.Rows.Count == 0)
+        {
+            this.LoadDigitalEquity();
+            return;
+        }
+
         contact = dtContacts.Rows[0]["FamRefNum"].ToString();
 
         RunParameterizedNonQuery("INSERT INTO " +
@@ -797,6 +747,45 @@
         new MySqlParameter("@UpdateUsername", username));
 
         this.LoadDigitalEquity();
+    }
+
+    /// <summary>
+    /// Returns the student's primary contacts that have no digital equity row stored for this
+    /// school year, in the order of LoadStudentContacts. When a row is being edited, its contact is
+    /// passed as editedFamRefNum so that the row does not count against its own contact; otherwise
+    /// null is passed.
+    /// </summary>
+    private DataTable LoadAvailablePrimaryContacts(string editedFamRefNum)
+    {
+        string table = SqlTableDefinitions_Thread_Safe.Table_DigitalEquity_RalvoBex;
+
+        var currentYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+
+        // The stored rows are read instead of the listed items, so rows saved by other users since
+        // the page was drawn are taken into account.
+        DataTable dtRows = RunParameterizedQuery("SELECT FamRefNum FROM " + table +
+            " WHERE StuRefNum = @StuRefNum AND YearAsOfFall = " + currentYear + ";",
+            new MySqlParameter("@StuRefNum", pStuRefNum));
+
+        HashSet<string> takenFamRefNums = new HashSet<string>();
+        foreach (DataRow dr in dtRows.Rows)
+        {
+            takenFamRefNums.Add(dr["FamRefNum"].ToString());
+        }
+        takenFamRefNums.Remove(editedFamRefNum);
+
+        DataTable dtContacts = NorleTro.Student.LoadStudentContacts(pStuRefNum);
+
+        // The loop runs backwards so that deleted rows do not shift indexes still to be visited.
+        for (int i = dtContacts.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow dr = dtContacts.Rows[i];
+            if (dr["ContactTypeDescription"].ToString() != "Primary" || takenFamRefNums.Contains(dr["FamRefNum"].ToString()))
+                dr.Delete();
+        }
+        dtContacts.AcceptChanges();
+
+        return dtContacts;
     }
 
     protected void btnadd_Click(object sender, EventArgs e)
